Face effects end abruptly. Every cued effect is destroyed the instant its time is up, so particles still in flight vanish mid-air and looping or long-lived effects pop out of existence instead of fading. An effect should play for the configured time, then stop emitting and stay until the particles it already emitted have died out. There should also be a designer-set upper bound so that an effect whose particles never die cannot linger. Clearing all effects on a reset should still remove them at once, and a die that is destroyed should still take its effect with it.

Today CueVFX instantiates the matching prefab at the face, parents it to the die, and pushes two parallel entries: the GameObject into activeVFX and Time.time + effectDuration into activeVFXEndTimes. Update walks the lists backwards and, for any entry whose object is gone or whose end time has been reached, calls Destroy and drops both entries. So the only notion of an effect's life is a single deadline, and reaching it means instant destruction of everything under the prefab, including particles that were emitted a moment earlier and still have most of their lifetime ahead.

That is the cause of the popping. Particle prefabs are almost always built so that emission and particle lifetime overlap. A system that emits for effectDuration seconds still has a trail of particles alive after emission would end. Destroying the root at the deadline cuts all of them off. Raising effectDuration does not help, because then emission simply runs longer and the cut still happens mid-flight.

What I want is a two-phase life. In the first phase the effect plays normally until its stop time, which stays Time.time + effectDuration, so the designer-facing meaning of effectDuration as "how long the effect plays" survives. In the second phase every ParticleSystem in the instance is told to stop emitting with ParticleSystemStopBehavior.StopEmitting, which leaves existing particles to finish their lifetime. The instance is destroyed once none of its systems report IsAlive, or once a new field, fadeOutLimit, has passed since stopping, whichever comes first. The cap matters for systems with very long or effectively infinite particle lifetimes; without it an oddly authored prefab could stay in the scene forever.

Two parallel lists get awkward as soon as there are five pieces of state per effect: the object, its particle systems, the stop time, the kill time and whether it has begun stopping. Adding three more parallel lists and keeping every RemoveAt in step is fragile. I replace both lists with one list of a small private ActiveEffect class. It is private and both lists were private, so nothing outside changes; ClearVFX and VFXActive are the only public static methods and they keep their signatures. The particle systems are gathered once with GetComponentsInChildren at cue time rather than on every frame, since the prefab hierarchy does not change after instantiation.

I considered deriving the whole lifetime from each system's own duration and start lifetime instead of effectDuration. The code does not suggest that: effectDuration is already a single inspector value that the designer tunes, and many effect prefabs loop, so their duration says nothing about when the effect should end. Keeping effectDuration as the play time and only adding a graceful tail is the smaller and more predictable change.

Edge cases. If the die is destroyed, the effect object goes with it because it is parented; Update sees a null fx and removes the entry immediately, as it does today. A prefab with no ParticleSystem at all, say a light or a mesh flash, has an empty systems array; ParticlesAlive then returns false in the same frame that stopping begins, so it is destroyed at its stop time exactly as before. Individual child systems could be destroyed independently by some script, so both helpers skip null entries. I call Stop with withChildren false because GetComponentsInChildren already returns every nested system, and stopping children twice would be harmless but pointless. The stop and the alive check happen in the same frame; IsAlive still reports true for a system that has just stopped emitting but holds live particles, so nothing is cut early.

ClearVFX is used for resets when dice are respawned or the UI changes mode, and those want the scene empty immediately, not fading. It keeps destroying every instance outright, only now reading fx from each entry, and clears the single list.

One behaviour change that callers will notice: VFXActive still returns activeVFX.Count > 0, but entries now remain in the list during the fade phase. The drag logic consults VFXActive, so dragging probably stays blocked for the extra fade time, which is at most fadeOutLimit seconds beyond what it is today. That seems right, since the effect is still visibly playing, but it is worth checking in the drag code that a few extra seconds of blocking are acceptable. I also mend the class summary, which currently says an effect lives for effectDuration seconds and would otherwise be false.

As an example with effectDuration at 2 and fadeOutLimit at 3, take an effect cued at t = 10 whose particles live 1.5 seconds. Today it is destroyed on the first frame at or after t = 12, with the last particles about a second and a half short of their end. With the new lines it stops emitting on that frame, the final particles die around t = 13.5, and on the first frame after that IsAlive is false everywhere and the object is destroyed; VFXActive reports true until then. A looping system with an extremely long particle lifetime cued at t = 10 stops emitting at t = 12 and is destroyed on the first frame at or after t = 15 because of the cap.

A test should pin down four things: a particle-free prefab is removed at its stop time; a particle prefab is not destroyed at its stop time but is removed once its particles are dead; the fadeOutLimit cap removes a prefab whose particles outlive it; and ClearVFX empties everything immediately so VFXActive returns false right after the call. A destroyed die should also leave no stale entry on the next Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene singleton playing the face visual effects. Each effect is a prefab named after the effect;
-/// a cued effect lives for effectDuration seconds.
+/// a cued effect emits for effectDuration seconds, then stops emitting and is removed once its
+/// particles have died out, or after fadeOutLimit more seconds at most.
 /// </summary>
 public class DiceVFX : MonoBehaviour
 {
@@ -20,14 +21,24 @@
 
     public GameObject[] effectPrefabs;
     public float effectDuration = 2f;
+    // Longest time a stopped effect may wait for its particles to die out.
+    public float fadeOutLimit = 3f;
 
     /// <summary>
     /// Effect names in menu order; the first entry is the empty string for "no effect".
     /// </summary>
     public static List<string> faceVFXNames = new List<string>() { "" };
 
-    private static List<GameObject> activeVFX = new List<GameObject>();
-    private static List<float> activeVFXEndTimes = new List<float>();
+    private class ActiveEffect
+    {
+        public GameObject fx;
+        public ParticleSystem[] systems;
+        public float stopTime;
+        public float killTime;
+        public bool stopping;
+    }
+
+    private static List<ActiveEffect> activeVFX = new List<ActiveEffect>();
 
     void Awake()
     {
@@ -53,8 +64,11 @@
                 fx.transform.position = face.position;
                 fx.transform.rotation = face.rotation;
                 fx.transform.SetParent(die, true);
-                activeVFX.Add(fx);
-                activeVFXEndTimes.Add(Time.time + effectDuration);
+                ActiveEffect effect = new ActiveEffect();
+                effect.fx = fx;
+                effect.systems = fx.GetComponentsInChildren<ParticleSystem>();
+                effect.stopTime = Time.time + effectDuration;
+                activeVFX.Add(effect);
                 return;
             }
         }
@@ -62,17 +76,47 @@
 
     void Update()
     {
-        // An effect goes when its time is up, or earlier with its die.
+        // An effect stops emitting when its time is up and goes once its particles have died out
+        // or fadeOutLimit has passed; it goes at once with its die.
         for (int i = activeVFX.Count - 1; i >= 0; i--)
         {
-            if (activeVFX[i] == null || Time.time >= activeVFXEndTimes[i])
+            ActiveEffect effect = activeVFX[i];
+            if (effect.fx == null)
             {
-                if (activeVFX[i] != null)
-                    Destroy(activeVFX[i]);
                 activeVFX.RemoveAt(i);
-                activeVFXEndTimes.RemoveAt(i);
+                continue;
+            }
+            if (!effect.stopping && Time.time >= effect.stopTime)
+            {
+                StopEmitting(effect.systems);
+                effect.stopping = true;
+                effect.killTime = Time.time + fadeOutLimit;
+            }
+            if (effect.stopping && (Time.time >= effect.killTime || !ParticlesAlive(effect.systems)))
+            {
+                Destroy(effect.fx);
+                activeVFX.RemoveAt(i);
             }
         }
+    }
+
+    private static void StopEmitting(ParticleSystem[] systems)
+    {
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (systems[i] != null)
+                systems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    private static bool ParticlesAlive(ParticleSystem[] systems)
+    {
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (systems[i] != null && systems[i].IsAlive(false))
+                return true;
+        }
+        return false;
     }
 
     public static bool VFXActive()
@@ -84,10 +128,9 @@
     {
         for (int i = 0; i < activeVFX.Count; i++)
         {
-            if (activeVFX[i] != null)
-                Destroy(activeVFX[i]);
+            if (activeVFX[i].fx != null)
+                Destroy(activeVFX[i].fx);
         }
         activeVFX.Clear();
-        activeVFXEndTimes.Clear();
     }
 }
